The result store tests only assign one variable to a fresh VPU and raster, and only call AddNewOrGetExisting once, on an empty result. We need tests showing that later assignments and repeated lookups reuse the existing VPU and raster rather than duplicating them.

The current assign test starts from an empty result. It checks that AssignLogVariable creates the VPU with the given Guid and raster "7". It also checks that the same variable a second time throws "The log variable already exists." That covers the create path and the duplicate path. It does not cover the ordinary path in between, where a second, different variable goes to a VPU and raster that already exist. The logging test has the same gap. Its comment says AddNewOrGetExisting creates both the VPU and the raster on an empty result, but no call ever takes the "get existing" branch. A regression that quietly added a second VPU or raster there would go unnoticed.

I want a new test for assignment. It creates two log variables on a live raster, one Float64 and one Int32, and assigns both to the same vpuId and raster "7". It then checks that the result still has a single VPU and that this VPU has a single raster. It also checks that the raster holds both variables. Today this path is not pinned down, and a bug there, such as a duplicated VPU or raster, would go unnoticed. With the new test, two assignments to (vpuId, "7") must leave one VPU whose raster contains both variables. I check membership with Assert.Contains instead of an ordered collection check, because the test does not need to depend on insertion order.

For the logging test I keep the Guid in a local, vpuId, so I can call AddNewOrGetExisting again with the same key. I assert that the second call returns the same vpu instance and that a second AddNewOrGetExisting("1") returns the same raster. I also assert that the result still has a single VPU. These checks sit before the logging loop, so the logging assertions that follow are unchanged.

No existing check is dropped or weakened. The comment about AddNewOrGetExisting on an empty result stays true, and I add a short comment for the reuse case.

@@ -75,12 +75,38 @@
         }
 
         [Fact]
+        public void AssigningASecondVariableReusesTheVpuAndRaster()
+        {
+            IResultStore result = store.ResultStores.AddNew(Guid.NewGuid());
+            IMeasurementRaster live = store.MeasurementRasters.AddNew("live");
+            ILogVariable first = live.LogVariables.AddNew(Host.Variable(BaseType.Float64));
+            ILogVariable second = live.LogVariables.AddNew(Host.Variable(BaseType.Int32));
+            Guid vpuId = Guid.NewGuid();
+
+            result.AssignLogVariable(vpuId, "7", first);
+            result.AssignLogVariable(vpuId, "7", second);
+
+            // The second assignment finds the VPU and raster created by the first one.
+            Assert.Single(result.VpuDataStores);
+            IVpuDataStore vpu = result.VpuDataStores.GetVpuDataStoreByGuid(vpuId);
+            Assert.Single(vpu.MeasurementRasters);
+            IMeasurementRaster raster = vpu.MeasurementRasters.GetMeasurementRasterByName("7");
+            Assert.Contains(first, raster.LogVariables);
+            Assert.Contains(second, raster.LogVariables);
+        }
+
+        [Fact]
         public void LoggingIntoAResultRasterWorksAsInAnExperimentStore()
         {
             IResultStore result = store.ResultStores.AddNew(Guid.NewGuid());
             // On an empty result, AddNewOrGetExisting creates both the VPU and the raster.
-            IVpuDataStore vpu = result.VpuDataStores.AddNewOrGetExisting(Guid.NewGuid());
+            Guid vpuId = Guid.NewGuid();
+            IVpuDataStore vpu = result.VpuDataStores.AddNewOrGetExisting(vpuId);
             IMeasurementRaster raster = vpu.MeasurementRasters.AddNewOrGetExisting("1");
+            // Asking again with the same keys returns the existing VPU and raster.
+            Assert.Same(vpu, result.VpuDataStores.AddNewOrGetExisting(vpuId));
+            Assert.Same(raster, vpu.MeasurementRasters.AddNewOrGetExisting("1"));
+            Assert.Single(result.VpuDataStores);
             raster.Initialize(Host.Variable(BaseType.Float64));
             ILogVariable logVariable = raster.LogVariables.AddNew(Host.Variable(BaseType.Int32));
 
